The routines that prepare bytes for the instrument repeat each other's work. The 14-byte file name field is built in two places with two different padding techniques, and filling up to a fixed size is written out by hand each time. The first speech image block also checks again for an image it already knows is there and catches exceptions only to rethrow them. The software information spells out the same append step per column. We want each rule stated once and the dead steps gone, so that field sizes cannot drift apart. Every byte sent and every exception raised must stay as today.

I start from what the two file name paths do today. GetInstrumentFileName turns the name into ASCII bytes and appends zero bytes in a loop until it has 14 of them. GetFirstSpeechImageBlock needs the same field at the head of its block, but it pads the string with PadRight(14, (char)0) first and encodes afterwards. Both arrive at the same bytes, by two routes that know nothing of each other.

That is the actual weakness. The number 14 describes one field the instrument expects, yet it stands as a local constant in one method and as a bare literal in the other. If somebody corrects one of them, the other keeps the old width, and nothing in the compiler or in the method names hints that they belong together. The result would be a speech block whose length value sits at the wrong offset.

The local constant also has a misleading name. MaximumFileNameLength suggests an upper limit, while the loop only enforces a lower one: a name longer than 14 bytes passes through whole. I want the name to say what the number is, the width of a field, and I want the comment to keep saying that longer names are not truncated. I am not adding truncation, because that would change what goes out.

The speech block method carries further weight that does nothing. It formats the file name with "{0}", which returns the very string GetSpeechFileName has just produced. It wraps everything in a try whose catch contains only a bare throw, so any exception leaves the method just as it would without the wrapper. And it tests SpeechImageBlob and Image for null again, although the method opens by returning an empty array when image or blob is missing, as the comment there says.

That second null test is worse than idle, because it suggests a case that does not occur: a block with a name but no length. A reader has to work out that the branch is always taken. Once it is gone, the method reads as the layout really is: name, length, fill. I put that layout into the returns documentation, which is empty today, so that the description sits where a caller looks for it.

The simplest way to share the name field is to let GetFirstSpeechImageBlock call GetInstrumentFileName with the result of GetSpeechFileName. The one thing to check is its contract, which rejects a null or empty name. GetSpeechFileName always writes at least four version digits and the .DAT ending, so even with a null module and language the result is not empty. The contract therefore never fires on this path, and no new exception appears.

What remains is the filling itself. Both methods append one value until a count is reached, one with zero up to 14, the other with 0xFF up to 512. I move that into one small private method, FillUpTo, which takes the list, the wanted length and the fill byte. It works on the List<byte> in place, since both callers already hold one, and it loops while the count is below the length.

The condition matters for oversized data. Today the 512 fill computes a difference and loops from zero, so a negative difference adds nothing; the 14 fill starts its index at the current count, so a long name adds nothing either. A while loop on data.Count < length behaves the same for both. I considered Enumerable.Repeat, but it throws on a negative count and would need a guard, which makes it longer than the loop it replaces.

A concrete case: module "AB", language "EN" and version 12 give "ABEN0012.DAT", which is 12 characters. Today PadRight adds two zero characters, encoding gives 14 bytes, the length brings it to 18, and 494 bytes of 0xFF complete 512. With the new lines GetInstrumentFileName encodes 12 bytes and appends two zero bytes, the same length value follows, and FillUpTo appends 494 bytes of 0xFF. The two arrays are equal byte for byte.

The second case is a name that overflows the field. Module "ABCDE" with the same language and version gives "ABCDEEN0012.DAT", 15 characters. PadRight leaves it alone today, so the header is 19 bytes and 493 fill bytes follow. In the new form FillUpTo finds 15 bytes against a length of 14 and adds nothing, and the rest comes out as 19 plus 493 again. Whether the instrument can use such a name is a separate question that I leave open.

GetSoftwareInformation has the same flavour of repetition on a smaller scale. It creates a column, appends its bytes, creates another, appends its bytes. The locals are called firmwareVersion and fwType although they carry softwareVersion and softwareType, which invites a wrong reading. I list the two columns in an array and flatten them with SelectMany. The order is part of what the receiver sees, so the column with the version stays first and the one with the type second, and a comment says so.

I do not extract a helper that builds an Int32 column from a field number. It would save only the repeated DataTypes.Int32, and two entries side by side in an array are already easy to compare. The method stays public with the same signature. InstrumentSearchModel takes its payload from GetLocalSoftwareInformation, which probably ends in this method, so the content and order of the result have to hold exactly.

The two sizes become private constants at the top of the class, one for the file name field and one for the speech image block. Nothing outside needs them, so I keep them private. I keep the fully qualified System.Text.Encoding as it stands, because shortening it brings no benefit here and could meet another type of the same name. No new import is probably needed, since FillUpTo works on the List<byte> type already in use and SelectMany is ordinary LINQ.

Tests should pin the bytes rather than the structure. For GetInstrumentFileName I would check a short name, one of exactly 14 characters and one of 15. For the speech block I would check a total of 512, the name field, the four length bytes at offset 14 and 0xFF from offset 18 on, plus the empty array for a missing image. For GetSoftwareInformation, the result should equal the version column's bytes followed by the type column's bytes. All of these should hold both before and after the change, which is what makes them useful here.

@@ -26,6 +26,12 @@
     /// </summary>
     public static class Type1077ConfigurationHelper
     {
+        // Size in bytes of the file name field the instrument expects.
+        private const int FileNameFieldLength = 14;
+
+        // Size in bytes of the first block of a speech image.
+        private const int SpeechImageBlockLength = 512;
+
         internal static IEnumerable<InstrumentLicense> GetModuleLicenses(Repository<QuareVel.PersistenceLayer.IApplicationModelContext, InstrumentLicense> licenseRepository, Instrument instrument)
         {
             Contract.Requires<ArgumentNullException>(licenseRepository != null);
@@ -51,16 +57,10 @@
         {
             Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(fileName));
 
-            // Names shorter than 14 bytes are padded with zero bytes up to 14. Longer names are
-            // passed through unchanged, not truncated.
-            const int MaximumFileNameLength = 14;
-
+            // Names shorter than the field are padded with zero bytes. Longer names are passed
+            // through unchanged, not truncated.
             var fileNameBytes = new List<byte>(System.Text.Encoding.ASCII.GetBytes(fileName));
-            int index = fileNameBytes.Count;
-            for (; index < MaximumFileNameLength; index++)
-            {
-                fileNameBytes.Add(0);
-            }
+            FillUpTo(fileNameBytes, FileNameFieldLength, 0);
 
             return fileNameBytes.ToArray();
         }
@@ -69,7 +69,10 @@
         /// Gets the first speech image block.
         /// </summary>
         /// <param name="missingSpeechImage">The missing speech image.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The zero-padded file name, the 4-byte image length and 0xFF fill bytes up to the
+        /// block size, or an empty array if there is no image.
+        /// </returns>
         internal static byte[] GetFirstSpeechImageBlock(SpeechImage missingSpeechImage)
         {
             // A missing image or blob gives an empty block rather than an exception.
@@ -78,39 +81,17 @@
                 return new byte[0];
             }
 
-            try
-            {
-                string fileName = string.Format("{0}", GetSpeechFileName(missingSpeechImage.ModuleName, missingSpeechImage.Language, missingSpeechImage.Version));
-                // Zero-padded to 14 characters to match the file name field the instrument
-                // expects. Longer names are not cut.
-                fileName = fileName.PadRight(14, (char)0);
-
-                var commandData = new List<byte>();
-                commandData.AddRange(System.Text.Encoding.ASCII.GetBytes(fileName));
-
-                if (missingSpeechImage.SpeechImageBlob != null && missingSpeechImage.SpeechImageBlob.Image !=null)
-                {
-                    // The 4-byte image length follows the name. Example: a 14-byte name plus 4
-                    // bytes of length gives 18 bytes, then 494 fill bytes.
-                    uint length = Convert.ToUInt32(missingSpeechImage.SpeechImageBlob.Image.Length);
-                    commandData.AddRange(DataConverter.GetByteArray(length));
-                }
-
-                // The block is always filled with 0xFF up to 512 bytes. If the header were ever
-                // longer, fillBytes would be negative and nothing would be added.
-                var fillBytes = 512 - commandData.Count;
-                // fill bytes up to 512
-                for (int i = 0; i < fillBytes; i++)
-                {
-                    commandData.Add(0xFF);
-                }
-
-                return commandData.ToArray();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            string fileName = GetSpeechFileName(missingSpeechImage.ModuleName, missingSpeechImage.Language, missingSpeechImage.Version);
+            var commandData = new List<byte>(GetInstrumentFileName(fileName));
+
+            // The 4-byte image length follows the name. Example: a 14-byte name plus 4
+            // bytes of length gives 18 bytes, then 494 fill bytes.
+            uint length = Convert.ToUInt32(missingSpeechImage.SpeechImageBlob.Image.Length);
+            commandData.AddRange(DataConverter.GetByteArray(length));
+
+            FillUpTo(commandData, SpeechImageBlockLength, 0xFF);
+
+            return commandData.ToArray();
         }
 
         internal static string GetSpeechFileName(string module, string language, long version)
@@ -118,6 +99,21 @@
             // The version is written with at least four digits. Example: module "AB", language
             // "EN", version 12 gives "ABEN0012.DAT".
             return string.Format("{0}{1}{2:0000}.DAT", module, language, version);
+        }
+
+        /// <summary>
+        /// Appends fill bytes until the data reaches the given length.
+        /// </summary>
+        /// <param name="data">The data to extend in place.</param>
+        /// <param name="length">The wanted length in bytes.</param>
+        /// <param name="fillByte">The byte to append.</param>
+        private static void FillUpTo(List<byte> data, int length, byte fillByte)
+        {
+            // Data that already has the wanted length or more is left unchanged.
+            while (data.Count < length)
+            {
+                data.Add(fillByte);
+            }
         }
 
         /// <summary>
@@ -208,16 +204,14 @@
 
         public static byte[] GetSoftwareInformation(int softwareType, int softwareVersion)
         {
-            var commandData = new List<byte>();
-
-            // Firmware version
-            var firmwareVersion = new InstrumentColumn(UniqueFieldNumbers.InstrumentKindIdentifier, DataTypes.Int32, softwareVersion);
-            commandData.AddRange(firmwareVersion.ToByteArray());
-
-            var fwType = new InstrumentColumn(UniqueFieldNumbers.SoftwareType, DataTypes.Int32, softwareType);
-            commandData.AddRange(fwType.ToByteArray());
-
-            return commandData.ToArray();
+            // The column with the version goes first, the one with the type second.
+            var columns = new[]
+            {
+                new InstrumentColumn(UniqueFieldNumbers.InstrumentKindIdentifier, DataTypes.Int32, softwareVersion),
+                new InstrumentColumn(UniqueFieldNumbers.SoftwareType, DataTypes.Int32, softwareType)
+            };
+
+            return columns.SelectMany(column => column.ToByteArray()).ToArray();
         }
     }
 }
